When a patient browser view is hidden and then shown again, the search term is still there, but the list of suggested patients stays empty. Entering the same term again does not help, because an unchanged term is ignored, so the user has to alter the text to get any matches back. Showing the view again should bring back up-to-date suggestions for the term that was searched before hiding. Hiding must still cancel a pending search and empty the list. A blank term, or a term that was never searched, must not trigger a search when the view is shown.

The fault lies between two pieces of code that are each sensible on their own. When IsVisible becomes false, OnIsVisibleChanged cancels the current token source, clears SuggestedPatients and raises the change notification for SearchTerm, while m_searchTerm keeps its value. The SearchTerm setter returns early when the new value equals m_searchTerm. After hiding, the term therefore still counts as current although its suggestions are gone, and the only path that starts a search refuses that term.

OnIsVisibleChanged also has no branch for becoming visible, so nothing repairs that state later. Suppose SearchTerm is set to "abc" and two patients are suggested. Hiding empties the list and leaves m_searchTerm at "abc". Showing the view does nothing, and setting "abc" again returns at the comparison. The list stays empty until the user types something else, such as "abcd".

A search that is still running when the view is hidden ends the same way. Its token is cancelled, so its results never reach the list, and the retained term blocks a second attempt. The user sees a filled search box with no matches, which looks as if no such patient exists. In a patient browser that is a misleading answer, so I treat it as a bug and not as a cosmetic matter.

One alternative is to reset m_searchTerm when hiding. That would unblock the setter, but the comment beside the notification says explicitly that the term keeps its value, and the user would lose the typed text. Another is to leave the suggestions in place while hidden. That gives up the cancelling and emptying that the class promises, and the matches could be out of date by the time the view returns. Dropping the early return in the setter is no better, because rebinding an unchanged text would then restart the search, which that check exists to prevent.

So I repeat the search when the view becomes visible again. OnIsVisibleChanged calls ResumeSearch in the visible case; otherwise it calls SuspendSearch and then raises the SearchTerm notification as it does today. The setter and ResumeSearch both go through a small StartSearch method, so a repeated search is started without waiting and hands its errors to MessageLogger.Instance exactly like a typed one.

Not every showing should start a search. The flag m_isSearchSuspended is set only by hiding, and only if the last searched term is not blank. On the very first showing, the flag is false and nothing happens. The same holds after a blank term, and ResumeSearch then leaves the list alone instead of clearing it once more.

The second field, m_lastSearchedTerm, is needed because m_searchTerm is protected, and a derived class can write it without starting a search. If a derived class changes the term from "abc" to "Selected" that way, showing the view should not suddenly search for "Selected". ResumeSearch therefore compares m_searchTerm with m_lastSearchedTerm and starts a search only if they are equal. Whether the existing derived classes write the field at all still has to be checked, but the comparison is cheap and keeps such writes free of side effects.

A term can also be set while the view is hidden. Today that starts a search immediately, and I keep it so. UpdateSuggestedPatientsAsync records the new term and resets m_isSearchSuspended before it clears the list. If "abc" is suspended and "xyz" is then set while hidden, showing the view finds the flag false and does not run "xyz" a second time. If "abc" itself is set again while hidden, the setter still returns early, the flag stays true, and showing the view repeats the search.

The order inside SuspendSearch matters. Clearing SuggestedPatients and raising the SearchTerm notification can both run handlers, and such a handler may set a new term. If the flag were set after those calls, it would overwrite the reset made by the newer search, and showing the view would repeat that search needlessly. I therefore set the flag directly after cancelling and before the list is cleared.

With the new code, the first example goes differently. Setting "abc" stores "abc" in m_lastSearchedTerm. Hiding cancels the source, sets the flag to true and empties the list. Showing the view finds the flag true and both terms equal to "abc", so it starts a fresh search with its own token source. For a term of three spaces, hiding computes the flag as false, and showing starts nothing.

For callers, no member changes its name or signature. Code elsewhere subscribes to PatientFound and PatientSelected and watches IsVisible by property name, and all of that still compiles and works as before. The one visible difference is an additional search when the view returns, with the list filling shortly afterwards. That costs another lookup, which probably goes to a database, but it also picks up patients who were added in the meantime. A derived class that overrides OnIsVisibleChanged without calling the base method would get neither the suspending nor the resuming. The comment at the top, the class summary and the comment in the setter need to describe the new behaviour.

Tests should use a small derived class that counts its searches and returns fixed matches. They should pin down that hiding empties the list, that showing repeats the search once with the same term, and that a search cancelled by hiding cannot add its late results. They should also cover the cases without a search on showing: the first showing, a blank term, a term written directly to m_searchTerm, and a new term that was already searched while the view was hidden.

@@ -3,8 +3,9 @@
  * SearchTerm starts an update without waiting for it. Each update cancels the previous update's
  * token, clears the suggestions, and fills them from the derived class's GetSuggestedPatientsAsync
  * only if its own token was not cancelled in the meantime. Hiding the view cancels any pending
- * search and empties the list. The commands stay NullCommand until a derived class assigns real
- * ones.
+ * search and empties the list, but keeps the term. Showing the view again repeats the search that
+ * hiding dropped, provided that the term is still the one that was searched. The commands stay
+ * NullCommand until a derived class assigns real ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Finds patients by a search term and lets the user select one. Each new search term cancels
-    /// the search before it and replaces the suggested patients.
+    /// the search before it and replaces the suggested patients. Hiding the view drops the
+    /// suggestions, and showing it again searches for them anew.
     /// </summary>
     public abstract class PatientBrowserViewModel<TPatient, TMatch> : GuiItemViewModel, IPatientFinder<TMatch>, IPatientSelector<TPatient>
     {
@@ -35,6 +37,18 @@
         /// Belongs to the most recent search; each new search cancels it and replaces it.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
+
+        /// <summary>
+        /// The term of the most recent search. It differs from m_searchTerm when a derived class
+        /// has written that field without starting a search.
+        /// </summary>
+        private string m_lastSearchedTerm;
+
+        /// <summary>
+        /// True from the moment hiding the view drops a search until that search is repeated or a
+        /// new one starts.
+        /// </summary>
+        private bool m_isSearchSuspended;
 
         public abstract event Action<bool> PatientFound;
 
@@ -54,7 +68,8 @@
             set
             {
                 // Setting the same term again returns early, so rebinding an unchanged text does
-                // not restart the search.
+                // not restart the search. A search dropped by hiding the view is therefore
+                // repeated by ResumeSearch and not from here.
                 if (value == m_searchTerm)
                 {
                     return;
@@ -62,7 +77,7 @@
 
                 m_searchTerm = value;
                 OnPropertyChanged(nameof(SearchTerm));
-                UpdateSuggestedPatientsAsync(value).FireAndForgetSafeAsync(MessageLogger.Instance);
+                StartSearch(value);
             }
         }
 
@@ -70,12 +85,51 @@
 
         protected override void OnIsVisibleChanged()
         {
-            if (!IsVisible)
+            if (IsVisible)
             {
-                m_cancellationTokenSource?.Cancel();
-                SuggestedPatients.Clear();
-                // Only the notification is raised again; m_searchTerm keeps its value.
-                OnPropertyChanged(nameof(SearchTerm));
+                ResumeSearch();
+                return;
+            }
+
+            SuspendSearch();
+            // Only the notification is raised again; m_searchTerm keeps its value.
+            OnPropertyChanged(nameof(SearchTerm));
+        }
+
+        private void StartSearch(string searchTerm)
+        {
+            UpdateSuggestedPatientsAsync(searchTerm).FireAndForgetSafeAsync(MessageLogger.Instance);
+        }
+
+        /// <summary>
+        /// Cancels the current search and drops its suggestions, but remembers that there was one
+        /// so that <see cref="ResumeSearch"/> can repeat it.
+        /// </summary>
+        private void SuspendSearch()
+        {
+            m_cancellationTokenSource?.Cancel();
+            // Set before any notification is raised: a handler that sets a new term starts a new
+            // search, and that search has to be able to reset the flag.
+            m_isSearchSuspended = !string.IsNullOrWhiteSpace(m_lastSearchedTerm);
+            SuggestedPatients.Clear();
+        }
+
+        /// <summary>
+        /// Repeats the search that <see cref="SuspendSearch"/> dropped, if there is one.
+        /// </summary>
+        private void ResumeSearch()
+        {
+            if (!m_isSearchSuspended)
+            {
+                return;
+            }
+
+            m_isSearchSuspended = false;
+            // A term that a derived class wrote directly was never searched, so it is not
+            // searched here either.
+            if (m_searchTerm == m_lastSearchedTerm)
+            {
+                StartSearch(m_searchTerm);
             }
         }
 
@@ -85,6 +139,10 @@
             // The local copy pins this search's own source, so the checks below still refer to
             // this search after a newer one has replaced the field.
             var cancellationTokenSource = m_cancellationTokenSource = new CancellationTokenSource();
+
+            // From here on this is the search that hiding the view suspends.
+            m_lastSearchedTerm = searchTerm;
+            m_isSearchSuspended = false;
 
             // The list is cleared before the whitespace check, so an empty or blank term leaves no
             // stale suggestions.
